Closing the main window and opening it again while the app keeps running throws away however the user arranged it: each new window comes up at the default size in the centre of the screen. Anyone who closes the window and returns to it later has to move and resize it every time. A reopened window should come back with the size, position and maximized state of the last one closed. If that spot can no longer be reached because the display is gone, it should be centred with its old size. The first window after a start stays as it is today.

The constructor decides the whole geometry of the window from constants. It sets `Width = 1200; Height = 780;` and `WindowStartupLocation.CenterScreen`, and nothing in the `Closing` or `Closed` handlers keeps any trace of where the window stood. `Closing` only calls `TrayHint.ShowIfNeeded()`, and the start of `Closed` only sets `_closed`.

That would be harmless if one window lived as long as the process, but the application keeps its window in a nullable static field and fills it with `new MainWindow()`, then calls `ShowAt`. The tray hint on closing also suggests that the app goes on running without a window. So closing and coming back is an ordinary path, and it probably constructs a new object each time, which starts from the constants again.

Take a user who shrinks the window to 1000 by 700 and drags it to (2100, 200) on a second display. On close that arrangement is lost, and the next window is 1200 by 780 in the middle of a screen. With the new lines the closed window leaves a `Placement` of (2100, 200), 1000, 700 and not maximized in a static field, and the next constructor reads its width and height from there and moves to that position.

I keep the placement in memory and do not write it to disk. The need I can ground in this code is the reopened window within one run, and a saved setting would bring a stored format that other parts would have to respect. The static `_lastPlacement` starts out null in every process, so the first window still takes 1200 by 780 and the centred start.

Hiding the window instead of closing it would also preserve its bounds, but that changes its lifetime. The `Closed` handler detaches model handlers and reapplies taskbar presence, and the callers expect to construct a window. Carrying a small value from one window to the next leaves all of that alone, and no public member changes.

The delicate part is knowing the normal bounds. Reading the size at close is wrong for a maximized window, because it would yield the maximized size and un-maximizing later would have nothing sensible to return to. So the window notes its placement as it moves and resizes. In the `Normal` state `NotePlacement` records position and client size, and in the `Maximized` state it keeps the earlier bounds and only sets the flag.

The order of events matters here. A platform may report the new size of a maximized window before `WindowState` has changed, and an inline handler would then store the maximized size as the normal one. Posting `NotePlacement` to the dispatcher lets the state settle first. The constructor already posts its rebuilds through the same dispatcher, so this follows the habit of the file, although the reason is a different one.

A minimized window needs no branch of its own. Neither case of the switch matches, so the last noted placement stands, including whether the window was maximized before it was minimized. For example, a window at (300, 150) with 1100 by 700 that is maximized, then minimized, then closed, leaves 1100 by 700 at (300, 150) with the maximized flag set.

I note the placement once more in `Closing`, because a move made just before may still be waiting in the dispatcher queue. The static field is written only in `Closed`, since a close can be cancelled and a window that stays open should not count as the last one closed. If nothing was ever noted, the previous value is kept and not overwritten with null.

Positions can go stale when a display is unplugged or its resolution changes. Before using the saved position I check that a usable piece of the title bar lies in some screen's working area: at least 120 device-independent pixels of its width and at least half its height. The title bar is the right thing to test because it is what the user grabs to drag the window. If no screen qualifies, the window keeps its old size and the `CenterScreen` start that was set just before.

In the example above, a second display whose working area runs from x 1920 to 3840 at a scaling of 1 shows the whole 1000-pixel bar, so (2100, 200) is used. Without that display, a remaining working area 1920 pixels wide shares nothing with the bar, and the window comes up centred at 1000 by 700. I do not pull a partly offscreen window back in as long as the bar can be reached, since the user may have put it there on purpose.

Maximizing has to come after `ClampToScreen`, which by its comment shrinks the window to the working area, and that shrinking should act on the normal bounds. I therefore post it at `Background` priority from `Opened`, behind the layout that follows from a changed size. The price is that the window may appear briefly at its normal size first. The flag is cleared when it is used, so a later `Opened` on the same window does not maximize it against the user's wish.

Two comments would become untrue and change along with the behaviour. The class summary speaks of a fixed default size, and the comment above `ClampToScreen` speaks only of a default-sized window, although a reopened one now passes through it as well. That clamp still runs for every window on opening, which is what I want when the saved size comes from a larger display.

A test should pin down that a first window starts at 1200 by 780 and centred, and that a second one takes the size and position of the first after it closes. It should close a maximized window and check that the next one maximizes but still un-maximizes to the earlier bounds. For the reach check, the edge is worth fixing with one working area from 0 to 1920 at a scaling of 1 and a window 1000 wide: at x 1800 exactly 120 pixels of the bar remain and the position is kept, while at x 1801 only 119 remain and the window is centred. Because the placement is static, such tests have to account for what an earlier window left behind.

@@ -16,7 +16,8 @@
 
 namespace NorneVik.Ui;
 
-// The bordered app window: fixed default size with minimum and maximum bounds.
+// The bordered app window, with minimum and maximum bounds. The first one opens centered at a
+// default size. Later ones in the same run take the place of the last one closed.
 public sealed class MainWindow : Window
 {
     private string _mode;            // onboarding | signin | frame
@@ -34,10 +35,28 @@
     private readonly MainWindowModel _model = MainWindowModel.Shared;
     private bool _closed;
 
+    // Width of title bar, in device-independent pixels, that must be on a screen for the window
+    // to be draggable.
+    private const double ReachableTitleBarWidth = 120;
+
+    // Position is in screen pixels, the size in device-independent pixels. Both describe the
+    // normal window, even when Maximized is set.
+    private readonly record struct Placement(
+        PixelPoint Position, double Width, double Height, bool Maximized);
+
+    // Left behind by the last closed window. Held in memory only, so a fresh start of the
+    // application uses the defaults.
+    private static Placement? _lastPlacement;
+
+    private Placement? _placement;   // this window's own, null until it has been shown
+    private bool _openMaximized;     // maximize once after opening
+
     public MainWindow()
     {
         Title = Env.DisplayName;
-        Width = 1200; Height = 780;
+        // A reopened window keeps its size even if its old position can no longer be used.
+        Width = _lastPlacement?.Width ?? 1200;
+        Height = _lastPlacement?.Height ?? 780;
         MinWidth = MinimumWidth;
         MinHeight = MinimumHeight;
         MaxWidth = MaximumWidth;
@@ -45,6 +64,7 @@
         Background = Frame.Gradient;
         FontFamily = Style.Sans;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        RestorePlacement();
         Icon = AppIcon.Load();
         // The top bar is the application's own title bar: extend the client
         // area into the decorations and prefer the native system captions.
@@ -60,6 +80,10 @@
         _model.PropertyChanged += onChanged;
         OnboardingFlow.Shared.PropertyChanged += onChanged;
         SignInGate.Shared.PropertyChanged += onChanged;
+        // The size of a maximized window can be reported before WindowState changes, so the
+        // placement is noted from the dispatcher, once the state has settled.
+        PositionChanged += (_, _) => Dispatcher.UIThread.Post(NotePlacement);
+        SizeChanged += (_, _) => Dispatcher.UIThread.Post(NotePlacement);
         FeedbackModel.CaptureWindow = Capture;
         // Refresh microphone permission on foreground and reconcile the
         // cloud-reported plan/device allowance while the application is in view.
@@ -79,11 +103,28 @@
         {
             TaskbarPresence.Apply();
             ClampToScreen();
+            if (_openMaximized)
+            {
+                _openMaximized = false;
+                // Background priority lets the clamped size be laid out and noted first, so
+                // un-maximizing returns to it.
+                Dispatcher.UIThread.Post(() =>
+                {
+                    if (!_closed) WindowState = WindowState.Maximized;
+                }, DispatcherPriority.Background);
+            }
             LearningSidebar.Shared.Refresh();
         };
-        Closing += (_, _) => TrayHint.ShowIfNeeded();
+        Closing += (_, _) =>
+        {
+            // A move made just before closing may still be waiting in the dispatcher queue.
+            NotePlacement();
+            TrayHint.ShowIfNeeded();
+        };
         Closed += (_, _) =>
         {
+            // Handed on here and not in Closing, which can still be cancelled.
+            _lastPlacement = _placement ?? _lastPlacement;
             _closed = true;
             _model.PropertyChanged -= onChanged;
             OnboardingFlow.Shared.PropertyChanged -= onChanged;
@@ -111,8 +152,51 @@
         }
     }
 
-    // Keep a default-sized window on a small or scaled display by shrinking
-    // it to the screen's working area.
+    // Puts a new window where the last one was closed. Without an earlier window, or with its
+    // title bar out of reach, the centered startup location stays in force.
+    private void RestorePlacement()
+    {
+        if (_lastPlacement is not { } last) return;
+        _openMaximized = last.Maximized;
+        if (!IsTitleBarReachable(last)) return;
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        Position = last.Position;
+    }
+
+    // Records the normal bounds and whether the window is maximized over them. A minimized
+    // window matches neither case and keeps what was noted before.
+    private void NotePlacement()
+    {
+        if (_closed || !IsVisible) return;
+        switch (WindowState)
+        {
+            case WindowState.Normal:
+                _placement = new Placement(Position, ClientSize.Width, ClientSize.Height, false);
+                break;
+            case WindowState.Maximized when _placement is { } normal:
+                _placement = normal with { Maximized = true };
+                break;
+        }
+    }
+
+    // True if some screen shows enough of the title bar to drag the window by. Displays may have
+    // been unplugged or rearranged since the placement was noted.
+    private bool IsTitleBarReachable(Placement placement)
+    {
+        foreach (var screen in Screens.All)
+        {
+            var scale = screen.Scaling;
+            var bar = new PixelRect(placement.Position, new PixelSize(
+                (int)(placement.Width * scale), (int)(Frame.TitlebarHeight * scale)));
+            var seen = bar.Intersect(screen.WorkingArea);
+            if (seen.Width >= ReachableTitleBarWidth * scale && seen.Height * 2 >= bar.Height)
+                return true;
+        }
+        return false;
+    }
+
+    // Keep a default-sized or reopened window on a small or scaled display by
+    // shrinking it to the screen's working area.
     private void ClampToScreen()
     {
         var screen = Screens.ScreenFromWindow(this);
